Price schemes can only be written one row at a time, and each write is saved on its own. When a scheme is retired and its successor introduced, or several schemes are revised together, a failure part way leaves the price list half changed. Callers need a way to hand over new, changed and removed schemes together in a single request and have all of them stored or none. If a scheme to be removed does not exist, the request should report failure and store nothing. The existing single-row operations must keep giving the results they give today.

The header states the design plainly: each method opens its own zenraren_vip_proEntitiesConn context and disposes it before returning. That suits one row, but it also means every write is its own unit of work. UpdatePriceScheme attaches one model and calls SaveChanges, and DeletePriceScheme finds one row, removes it and calls SaveChanges. Nothing joins two such calls, so once the first has returned true its effect is permanent, whatever happens to the second.

For price schemes this matters more than for most reference data, because changes tend to come in groups: an old scheme goes and a new one takes its place, or several are adjusted together. Take a table with rows whose pk is 1, 2 and 3, where the user wants to drop 3 and store a successor. Today DeletePriceScheme(3) saves and returns true, and the insert is a separate save. If that insert throws, row 3 is gone and no successor exists. Reversing the order only swaps the gap for a period with both schemes present.

A caller can't repair this from outside, since the context never leaves the method. I could wrap several calls in an ambient transaction at the call site, but that pushes database concerns into the windows and may need escalation when several connections are involved. The simpler route is to do what Entity Framework already offers: stage all the changes on one context and call SaveChanges once. It runs its commands in one transaction, so a failing command rolls back the others.

So I add a public method, SavePriceSchemeChanges, taking the models to add, the models to update and the pks to delete. I accept null for any of the three to mean that there are no changes of that kind, because most requests will use only one or two of them. It returns a bool under the same rule as the other writes, true when SaveChanges reports more than zero entries. A request with nothing in it therefore returns false, which matches the rule the header gives.

The staging steps for update and delete already exist inside the single-row methods, and I don't want a second copy that could drift. I move them into two private helpers, stagePriceSchemeUpdate and stagePriceSchemeDelete, which take the caller's context and never save. UpdatePriceScheme still attaches the model, marks it Modified and saves. DeletePriceScheme still returns false before SaveChanges when no row has the pk. Staging an insert is a bare Add call, so a helper there would bring nothing. Since the helpers borrow a context, the header sentence about each method opening its own has to speak of public methods only.

The missing row needs a decision. Skipping an unknown pk would be lenient, but the caller would then get true for a request that was not fully carried out. I return false as soon as a pk is not found. Nothing has been saved at that point, so leaving the using block discards everything staged. With rows 1, 2 and 3 and a request to delete 3 and 9, two separate calls today give true and then false, with row 3 already gone. The combined call gives false and row 3 is still there.

Order within the context matters when a pk appears both among the updates and the deletes. If the delete were staged first, attaching another instance with the same key would throw, because the context already tracks that key. With updates first, the lookup in stagePriceSchemeDelete hands back the tracked instance and Remove turns it from Modified into Deleted, so the row is deleted. That is a sensible reading of a contradictory request, and a comment records it. Repeated pks in the delete list pass through Distinct, so each is looked up and removed once.

Some failures remain exceptions. Updating a row that no longer exists makes SaveChanges throw a concurrency exception, just as it does in UpdatePriceScheme, and here it also undoes the rest of the request. Two different instances with the same pk among the updates throw when the second is attached, before anything is saved. I leave both alone: turning them into false would hide the cause and differ from the single-row update.

Existing callers aren't affected. AddPriceSchemeWindow calls UpdatePriceScheme and SelectPriceSchemeWindow calls getPriceSchemeList, and neither signature changes. Moving a window over to the combined call is a separate step. Whether the table has a uniqueness rule that a retired scheme and its successor could both hit within one save still has to be checked, as Entity Framework chooses the command order itself.

Tests should run against a real database, since the rollback is the point. I would pin down a mixed request that adds one row, updates 2 and deletes 3 and returns true; the request with the unknown pk 9 that returns false and leaves every row as it was; and an insert the database rejects, after which row 3 must survive. Smaller cases cover three null arguments giving false, a repeated pk, and a pk both updated and deleted. The single-row update and delete deserve a check each, including a delete of an absent pk.

@@ -1,8 +1,8 @@
 /*
- * Performs insert, update, delete and full-list operations on item price scheme rows. Each method
- * opens its own zenraren_vip_proEntitiesConn context and disposes it before returning, so entities
- * passed in or returned are not tracked afterwards. The write methods report success only when
- * SaveChanges writes at least one entry.
+ * Performs insert, update, delete, combined save and full-list operations on item price scheme rows.
+ * Each public method opens its own zenraren_vip_proEntitiesConn context and disposes it before
+ * returning, so entities passed in or returned are not tracked afterwards. The write methods report
+ * success only when SaveChanges writes at least one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +41,21 @@
             bool flag = false;
             using (zenraren_vip_proEntitiesConn connVip = new zenraren_vip_proEntitiesConn())
             {
-                connVip.base_item_price_scheme.Attach(model);
-                // Attach alone leaves the entity Unchanged, so nothing would be saved; marking it
-                // Modified writes every mapped column from model to the row with the same key.
-                connVip.Entry(model).State = System.Data.Entity.EntityState.Modified;
+                stagePriceSchemeUpdate(connVip, model);
                 flag = connVip.SaveChanges() > 0;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 在指定上下文中标记更新，不保存
+        /// </summary>
+        private static void stagePriceSchemeUpdate(zenraren_vip_proEntitiesConn connVip, base_item_price_scheme model)
+        {
+            connVip.base_item_price_scheme.Attach(model);
+            // Attach alone leaves the entity Unchanged, so nothing would be saved; marking it
+            // Modified writes every mapped column from model to the row with the same key.
+            connVip.Entry(model).State = System.Data.Entity.EntityState.Modified;
         }
 
         /// <summary>
@@ -56,20 +64,31 @@
         public bool DeletePriceScheme(int pk)
         {
             bool flag = false;
-            base_item_price_scheme model = null;
             using (zenraren_vip_proEntitiesConn connVip = new zenraren_vip_proEntitiesConn())
             {
-                model = connVip.base_item_price_scheme.FirstOrDefault(id => id.pk == pk);
-                if (model == null)
+                if (!stagePriceSchemeDelete(connVip, pk))
                 {
                     // If no row has this pk, the method returns false without calling SaveChanges,
                     // and the using block still disposes the context.
                     return false;
                 }
-                connVip.base_item_price_scheme.Remove(model);
                 flag = connVip.SaveChanges() > 0;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 在指定上下文中标记删除，不保存；记录不存在时返回 false
+        /// </summary>
+        private static bool stagePriceSchemeDelete(zenraren_vip_proEntitiesConn connVip, int pk)
+        {
+            base_item_price_scheme model = connVip.base_item_price_scheme.FirstOrDefault(id => id.pk == pk);
+            if (model == null)
+            {
+                return false;
+            }
+            connVip.base_item_price_scheme.Remove(model);
+            return true;
         }
 
         /// <summary>
@@ -86,5 +105,37 @@
             }
             return itemPriceSchemesList;
         }
+
+        /// <summary>
+        /// 一次性保存项目收费方案的新增、更新和删除，全部成功或全部不保存；参数为 null 表示没有该类变更
+        /// </summary>
+        public bool SavePriceSchemeChanges(IEnumerable<base_item_price_scheme> added,
+            IEnumerable<base_item_price_scheme> updated, IEnumerable<int> deletedPks)
+        {
+            bool flag = false;
+            using (zenraren_vip_proEntitiesConn connVip = new zenraren_vip_proEntitiesConn())
+            {
+                // Updates are staged before deletes, so a pk given in both ends up deleted.
+                foreach (base_item_price_scheme model in updated ?? Enumerable.Empty<base_item_price_scheme>())
+                {
+                    stagePriceSchemeUpdate(connVip, model);
+                }
+                foreach (int pk in (deletedPks ?? Enumerable.Empty<int>()).Distinct())
+                {
+                    if (!stagePriceSchemeDelete(connVip, pk))
+                    {
+                        // Nothing has been saved yet, so returning here drops every staged change.
+                        return false;
+                    }
+                }
+                foreach (base_item_price_scheme model in added ?? Enumerable.Empty<base_item_price_scheme>())
+                {
+                    connVip.base_item_price_scheme.Add(model);
+                }
+                // A single SaveChanges call runs in one transaction: all rows are written or none.
+                flag = connVip.SaveChanges() > 0;
+            }
+            return flag;
+        }
     }
 }
